The perpetual circuit tutorial only works properly when it is played in one go from a fresh start. If the chapter becomes active by loading a save, it no longer knows its signal, its target platform or its station, so the steps after the build have nothing valid to refer to. The rule that limits building to the tutorial signal is missing as well. A loaded chapter should know the same three objects and enforce the same building rule as a freshly started one. Fresh starts should play as they do now, and the saved data must not change.

The chapter has two ways of becoming active, and the name of AfterActivationOrLoadAsActive says so: it is the hook for both a fresh activation and a load. OnActivate, by contrast, belongs to the fresh activation. At present the hook does just one thing of its own, which is to attach OnTaskFulfilled. Everything else the chapter needs while it runs is prepared in OnActivate, and that split is where the trouble comes from.

The three blackboard fields, autoSignal, railRoutePlatform and railRouteStation, are filled in OnActivate. GetSavedState returns null, so they are not written out with the chapter either. The level registers a newly constructed chapter, so after a load these fields start out as null and no line of the chapter's setup fills them again. The handler is attached all the same, so the chapter reacts to the fulfilled build task and goes on to the route and watch tasks with empty references.

The building rule has the same gap. BuildingConstraint is a delegate assigned in OnActivate, and a delegate is not something I expect to be stored in a save. After a load the chapter does not install it, so unless something else does, the player can build anywhere, which defeats a tutorial that is meant to point at a single signal.

Two inputs make this concrete. Take a save made before the build is done, then loaded. Today, when the build task is fulfilled, autoSignal and railRoutePlatform are both null. With the lookup moved into the hook, autoSignal is the semaphore at (9, 14) and railRoutePlatform is the track at (16, 14), exactly what a fresh start gets. Next, take an attempt to build a perpetual circuit at (12, 14) in that same loaded game. Today this chapter has no rule in place to refuse it. Afterwards the rule compares (12, 14) with (9, 14), finds them different and returns false, while the same Build action at (9, 14) by a PerpetualCircuitBuilder returns true.

The obvious alternative is to give the chapter a saved state and store the references in it. I reject that because nothing here is really state. The signal and the platform sit at fixed grid points and the station has a fixed name, so all three can be derived from the level whenever they are wanted. Storing them would alter the save format and leave existing saves, which hold null for this chapter, still broken. Deriving them repairs those saves too, and GetSavedState can go on returning null with a comment that explains why this is enough.

Another option is to drop the fields and look the objects up at the moment the build is fulfilled. That would also work after a load, but it changes the moment of the lookup in a normal run: the signal would be fetched after the circuit has been built on it instead of before. I do not know that the build leaves the semaphore object untouched, so I prefer to keep a fresh start taking its references before the player has built anything, as it does today.

So the setup falls into two kinds. Work that changes the world once stays in OnActivate: buying the station tracks and adding the build task. Repeating those on a load would be wrong, since a second build task would appear next to whatever the save already restores. Work that only connects this chapter object to the running level moves to the shared hook: resolving the references and installing the rule. Both are plain assignments, so doing them on every activation does no harm.

Within the hook I resolve the references first, install the rule second and attach the handler last. That way OnTaskFulfilled can never run against empty fields, even if a task is reported as fulfilled straight after subscription. On a fresh start the references are now taken around OnActivate and not in the middle of it. None of the remaining lines that buy tracks or add the build task read the three fields, since the task is created from autoSignalGridPoint, so the shift has no effect there.

While moving the rule I also tidy its first condition. It currently tests gridPoint against autoSignalGridPoint twice, joined with an or, which gives the same answer as testing once. The other two conditions, on the worker being a PerpetualCircuitBuilder and on the action type being Build, stay as they are. The platform's coordinates and the station's name become named members beside the signal's grid point, because the lookup now depends on three fixed facts about the level and they are easier to check against the map in one place.

Loading after the build is already finished deserves a thought. The rule is installed then as well. That matches an uninterrupted run, where nothing in the setup ties the rule to the build still being open; it simply allows one kind of action at one point. I see no reason for a loaded game to be more permissive than a continuous one. The route and watch tasks that are already queued at that stage are probably restored by the tasks controller itself, and I do not try to recreate them here.

There are assumptions to check. The lookups need the board and the station repository to be populated when the hook runs on a load; given its name that is probably so, but it should be confirmed in a running game. I also leave the TrainLibray setup in OnActivate. Whether a loaded game needs that again is a separate question about how trains are restored, and it does not bear on the references or the rule.

A test should activate the chapter through the load path only, without OnActivate, then fulfil the build task and check that the route task receives the semaphore at (9, 14) and the track at (16, 14). It should also call the installed rule with the right worker and action at (9, 14) and at another point, expecting true and then false. A second case should start the chapter fresh and confirm that there is exactly one build task and that GetSavedState still returns null.

@@ -1,10 +1,11 @@
 /*
  * Runs a tutorial chapter in which the player builds a perpetual circuit on one signal and then
- * creates a route from it to a station platform. OnActivate stops time, unlocks the research, buys
- * station tracks and caches the signal, platform and station. It then allows building only at that
- * signal and queues the build task. OnTaskFulfilled, attached in AfterActivationOrLoadAsActive and
- * detached in OnDestroy, queues the route and watch tasks after the build. It shows the completion
- * dialog when the watch task is fulfilled.
+ * creates a route from it to a station platform. OnActivate does the one-time setup of a fresh
+ * start: it stops time, unlocks the research, buys station tracks and queues the build task.
+ * AfterActivationOrLoadAsActive does the setup that a loaded chapter needs as well: it looks up the
+ * signal, platform and station, allows building only at that signal and attaches OnTaskFulfilled.
+ * OnTaskFulfilled, detached in OnDestroy, queues the route and watch tasks after the build. It
+ * shows the completion dialog when the watch task is fulfilled.
  */
 using System.Linq;
 using Game.Board;
@@ -24,8 +25,10 @@
     {
         // Assets
         private readonly Vector2 autoSignalGridPoint = new Vector2(9, 14);
+        private readonly Vector2 railRoutePlatformGridPoint = new Vector2(16, 14);
+        private const string railRouteStationName = "Rail Route <3";
 
-        // Blackboard
+        // Blackboard, not saved but resolved from the assets above on every activation or load
         private Semaphore autoSignal;
         private Track railRoutePlatform;
         private Station railRouteStation;
@@ -35,6 +38,10 @@
         protected override void AfterActivationOrLoadAsActive()
         {
             base.AfterActivationOrLoadAsActive();
+
+            // The handler relies on the blackboard, so it is attached last
+            ResolveBlackboard();
+            RestrictConstruction();
             Ctx.Deps.EventManager.TaskFulfilled += OnTaskFulfilled;
         }
 
@@ -53,23 +60,10 @@
             // Setup game repositories
             TrainLibray.Setup(Ctx.Deps.StationRepository.GetStationMap());
 
-            // Setup blackboard
-            autoSignal = Ctx.Deps.GameBoard.GetObject<BoardSemaphore>(autoSignalGridPoint).Semaphore;
-            railRouteStation = Ctx.Deps.StationRepository.GetStationByName("Rail Route <3");
-            // The platform at (16, 14) is the route target passed to CreatePerpetualRouteTask.
-            railRoutePlatform = Ctx.Deps.GameBoard.GetObject<BoardTrack>(new Vector2(16, 14)).Track;
+            // Setup station tracks
             // Buys every track of every station, so the perpetual route reaches bought platforms.
             Ctx.Deps.StationRepository.GetStations().SelectMany(s => s.Tracks.Values)
                 .ForEach(t => Ctx.Deps.GameControllers.BuyController.BuyNode(t));
-
-            // Setup gestures
-            Ctx.Deps.ConstructionController.BuildingConstraint = (gridPoint, constructionWorker, constructionAction) =>
-            {
-                if (!(gridPoint == autoSignalGridPoint || gridPoint == autoSignalGridPoint)) return false;
-                if (!(constructionWorker is PerpetualCircuitBuilder)) return false;
-                if (!(constructionAction.ActionType == ConstructionAction.Type.Build)) return false;
-                return true;
-            };
 
             // Setup tasks
             Ctx.Deps.GameControllers.TasksController.AddTask(BuildPerpetualCircuitTask.Create(autoSignalGridPoint));
@@ -106,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the signal, platform and station that the tasks after the build refer to.
+        /// They have fixed places and names in the level, so a loaded chapter finds the same
+        /// objects as a freshly started one.
+        /// </summary>
+        private void ResolveBlackboard()
+        {
+            autoSignal = Ctx.Deps.GameBoard.GetObject<BoardSemaphore>(autoSignalGridPoint).Semaphore;
+            // The route target passed to CreatePerpetualRouteTask.
+            railRoutePlatform = Ctx.Deps.GameBoard.GetObject<BoardTrack>(railRoutePlatformGridPoint).Track;
+            // The station passed to WatchSensorWorkingTask.
+            railRouteStation = Ctx.Deps.StationRepository.GetStationByName(railRouteStationName);
+        }
+
+        /// <summary>
+        /// Allows only the building of a perpetual circuit, and only at the tutorial signal.
+        /// </summary>
+        private void RestrictConstruction()
+        {
+            Ctx.Deps.ConstructionController.BuildingConstraint = (gridPoint, constructionWorker, constructionAction) =>
+            {
+                if (!(gridPoint == autoSignalGridPoint)) return false;
+                if (!(constructionWorker is PerpetualCircuitBuilder)) return false;
+                if (!(constructionAction.ActionType == ConstructionAction.Type.Build)) return false;
+                return true;
+            };
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -114,7 +136,8 @@
 
         public override SavedChapterState GetSavedState()
         {
-            // Returns null, so nothing chapter-specific is saved.
+            // Returns null, so nothing chapter-specific is saved. Nothing needs to be: the blackboard
+            // and the building constraint are set up again in AfterActivationOrLoadAsActive.
             return null;
         }
     }
